Formulas embedded as images always come out in black wherever the MathML gives no colour of its own. On a dark background, or beside coloured text, such a formula is hard to read or looks out of place, and the only remedy is to change the MathML source. Let the code that creates the image choose the colour for those uncoloured parts. Colours set inside the formula must still win, and images created without a choice must stay black. A colour that is not fully opaque should be refused with an argument exception when the image is created.

The colour of an embedded formula is decided in one place. InitializePage pushes the page state, calls destination.Writer.SetFillColor with System.Drawing.Color.Black cast to RgbColor, and only then lets the root box paint itself through the PagePainter. The existing comment says what follows from that: parts without their own colour draw in black. Nothing the constructor receives can influence this, since it takes a source, a context and a font provider. So the need is for a value that travels from construction to that one fill call.

The page is painted later than the constructor runs, so the chosen colour has to be kept on the instance. I want it in a readonly field beside root. A settable property would be the other obvious route, but it would accept an assignment made after the page is painted and quietly do nothing with it. Fixing the colour at construction removes that question, and it fits how the rest of the image is set up, because the constructor also parses and formats the formula once.

The MathML format code creates this image with exactly three arguments: source, context and the context's resources. That call has to keep compiling and keep its result, so the three-argument constructor stays and passes System.Drawing.Color.Black on to a new four-argument one. I prefer an overload to an optional parameter because the existing signature then remains as it is, also for anything already compiled against it. All the real work lives in the longer constructor, so parsing and formatting are not written twice.

For the parameter type I choose System.Drawing.Color and not RgbColor. The present fill call already casts a System.Drawing.Color to RgbColor, so that conversion is known to work here, and leaving the cast where it is means the default path hands the writer the same value as today. Callers also get the named colours for free. Only the operand of the cast differs: the stored colour in place of the constant.

That type does bring one trap, which is alpha. A fill colour made of red, green and blue has no place for transparency, so a translucent value would probably lose its alpha in the cast. System.Drawing.Color.Transparent is white with alpha 0, and someone passing it to hide a formula could end up with solid white. Color.Empty also has alpha 0, and is most likely an unset variable. I want both refused with an ArgumentException when A is not 255, before any parsing, so the mistake surfaces where the image is created and not later during page output.

Take three inputs. With the existing three arguments, the fill is Black now and is Black afterwards, since Black has alpha 255 and passes the check. With System.Drawing.Color.Navy, which is 0, 0, 128 at full alpha, there is no way to ask for it today and the uncoloured parts come out black; afterwards the fill colour set before painting is navy. With Color.FromArgb(128, 255, 0, 0), a half-transparent red, the new constructor throws and no image exists.

Colours inside the formula need no extra handling. The default is still set before root.Paint, at the same point and between the same state calls, so a part that sets its own colour does so after it, just as it does over black now. One thing still has to be checked: only the fill colour is set here, so if some box draws its rules as strokes, those would probably not follow the chosen colour, just as they do not depend on this black today. I leave that alone, because it concerns the boxes and not this default.

Tests should pin down that the three-argument form still writes a black fill, that an opaque colour such as navy reaches the page's fill before the formula's content, and that a formula with one coloured part keeps that part's colour while the rest takes the chosen one. Two more cases belong with them: Transparent and a half-transparent colour must both throw ArgumentException from the constructor. The class's opening description and the comment above the fill call both need to speak of the chosen colour, since black becomes merely the default.

@@ -3,8 +3,10 @@
  * can be placed like a glyph. The constructor parses the source, builds a RowBox from the parser,
  * formats it with the font provider and registers a single page. InitializePage later sizes that
  * page to the formatted box and paints the box into it through PagePainter, which only points
- * output at that page. The metric methods derive their values from the root box's ascent and
- * descent, while most others return zero or NaN.
+ * output at that page. Parts of the formula without their own colour are painted in the foreground
+ * colour given to the constructor, which is black unless the caller chooses another. The metric
+ * methods derive their values from the root box's ascent and descent, while most others return
+ * zero or NaN.
  */
 using Dalronia.Drawing;
 using Dalronia.Drawing.Colors;
@@ -23,9 +25,34 @@
         /// </summary>
         private RowBox root;
 
+        /// <summary>
+        /// Colour for the parts of the formula that set none themselves. It is fixed at construction
+        /// because the page is painted later, in InitializePage.
+        /// </summary>
+        private readonly System.Drawing.Color foreground;
+
+        /// <summary>
+        /// Creates the image with black as the colour for parts that have none of their own.
+        /// </summary>
         public EmbeddedImage(Source source, Dalronia.Drawing.Document.DocumentContext context, FontProvider fontProvider)
+            : this(source, context, fontProvider, System.Drawing.Color.Black)
+        {
+        }
+
+        /// <summary>
+        /// Creates the image with the given colour for parts that have none of their own. Colours
+        /// set inside the formula still take precedence.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The colour is not fully opaque.</exception>
+        public EmbeddedImage(Source source, Dalronia.Drawing.Document.DocumentContext context, FontProvider fontProvider,
+            System.Drawing.Color foreground)
             : base(context, source)
         {
+            // An RGB fill cannot carry transparency, so a translucent or empty colour is refused
+            // here instead of being painted as something the caller did not ask for.
+            if (foreground.A != 255)
+                throw new System.ArgumentException("The foreground colour must be fully opaque.", "foreground");
+            this.foreground = foreground;
             MathMlParser parser = new MathMlParser(source, fontProvider.Config, context.Tracker);
             root = new RowBox(parser);
             // Format must run before the page is registered, because InitializePage and the metric
@@ -43,10 +70,10 @@
             transform = new Dalronia.Drawing.AffineMatrix();
             visibility = null;
             level = new OutlineLevel();
-            // The paint calls sit between PushState and PopState of the same page. Black is set before
-            // painting, so parts without their own colour draw in black.
+            // The paint calls sit between PushState and PopState of the same page. The foreground is
+            // set before painting, so parts without their own colour draw in it.
             destination.PushState(page);
-            destination.Writer.SetFillColor((RgbColor)System.Drawing.Color.Black);
+            destination.Writer.SetFillColor((RgbColor)foreground);
             PagePainter Graph = new PagePainter(destination, bounds);
             Graph.BeginPage(bounds);
             root.Paint(Graph);
